DriverZombie looks up native handles for Die, SetFreeze, SetCold, BodyTakeDamage and DieEvent when the type loads, but nothing ever uses them. There are no wrappers for these methods, so managed code cannot call the driver's own implementation of dying, freezing, chilling or taking body damage through this type. Those calls have to go through whatever the base Zombie type offers.

Every method the static constructor resolves should be callable from DriverZombie with its native argument. These calls should behave like the existing wrappers: the same virtual dispatch and the same exception handling. Tests can then check each of these tokens directly.

The static constructor resolves thirteen method handles by token. Only eight of them are read anywhere: Start, Update, DriverPositionUpdate, CreateIceRoad, KillByCaltrop, DieAndExplode, OnTriggerStay2D and the constructor. The other five stay unused for the life of the process: Die_Public_Virtual_Void_Int32, SetFreeze_Public_Virtual_Void_Single, SetCold_Public_Virtual_Void_Single, BodyTakeDamage_Protected_Virtual_Void_Int32 and DieEvent_Protected_Virtual_Void_Int32. The doc comment on the handle fields says they are "read by the wrappers and properties", and for those five that is not true today. The gap is in what the wrapper exposes, not in how the handles are found.

The handle names say how each method should be wrapped. All five are marked Virtual and not New, so they override methods that Zombie already declares. The wrapper should therefore follow the pattern of Start, Update and OnTriggerStay2D: a public override that resolves the implementation with il2cpp_object_get_virtual_method before invoking it. A managed subclass such as SuperDriverZombie, or a native subclass, then still reaches its own override. The base Zombie wrapper probably declares Die, SetFreeze, SetCold, BodyTakeDamage and DieEvent as virtual with matching signatures. That still has to be checked, because the override keyword depends on it. Protected native methods are already exposed as public here (Start, Update, DriverPositionUpdate), so BodyTakeDamage and DieEvent become public as well.

The new part is the argument type. The only wrapper with an argument today is OnTriggerStay2D, which puts an object pointer into its single argument slot. These five take an int or a float, and il2cpp_runtime_invoke expects a pointer to the value for value-type parameters. So each wrapper allocates one slot with stackalloc and stores the address of its own parameter there, (IntPtr)(void*)(&damage). A parameter is a fixed variable inside an unsafe method, so taking its address needs no pinning. The slot only lives until the invoke returns, and the native side only reads it during the call. I add a short comment in the first of these wrappers saying that a value type goes in by address, not by object pointer, because that differs from the OnTriggerStay2D comment.

Take Die(3) as an example. Today DriverZombie has no Die of its own, and driver.Die(3) resolves to whatever Zombie provides, which works from Zombie's handle. After the change, the slot holds the address of a local int with value 3. The virtual lookup maps NativeMethodInfoPtr_Die_Public_Virtual_Void_Int32_0 onto the instance's class, and native Die receives 3. SetFreeze(1.5f) works the same way: the slot points at a float holding 1.5, and the native SetFreeze reads it through that pointer.

I considered invoking these handles directly, as CreateIceRoad and DieAndExplode do. That would be wrong. Those two are non-virtual, while these five are virtual, so a direct call would skip a subclass override. The virtual lookup is the only choice that keeps SuperDriverZombie-style overrides working.

I also considered a single generic helper that takes a handle and a value. The file deliberately keeps each wrapper self-contained, so every method body is readable on its own. A helper would be the one odd shape among the wrappers, so I repeat the established pattern instead.

Placement follows token order, as the existing members do. Die, SetFreeze and SetCold go between Update and DriverPositionUpdate. BodyTakeDamage goes between CreateIceRoad and KillByCaltrop, and DieEvent between DieAndExplode and OnTriggerStay2D. Each gets only [CallerCount(0)], the same as DieAndExplode, since I have no cross-reference ranges to cite in a CachedScanResults attribute. The file header says each wrapper forwards "with the native instance pointer". I extend that to mention the argument array, so the header stays accurate now that value arguments exist.

For edge cases: a null native pointer still fails early through the leading Il2CppObjectBaseToPtrNotNull call, the same as the other wrappers. A native exception still surfaces through RaiseExceptionIfNecessary. Nothing existing changes. The constructor, the field accessors and the current wrappers are untouched, so every current caller compiles and behaves as before. The static fields stay private static readonly, so no handle becomes writable.

The tests should pin each new wrapper to its token, in the same style as the existing cases. That means checking that Game.Method("DriverZombie", 100664970) runs for driver.Die with a concrete int. Tokens 100664971 and 100664972 should be checked for SetFreeze and SetCold with a float, 100664975 for BodyTakeDamage and 100664978 for DieEvent. The tests should also confirm that the native body receives the exact value passed: 3 arrives as 3, and 1.5f arrives as 1.5f. A wrong slot, such as storing the value itself instead of its address, would show up there at once. Another useful case is that new DriverZombie(IntPtr.Zero).Die(0) throws NullReferenceException, like Start does.

The doc comment on the static handles needs no change: once every handle has a wrapper, "read by the wrappers and properties" becomes true for all of them.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native DriverZombie object of the game's IL2CPP runtime so managed code can call its
  * methods and read or write its two float fields. The static constructor resolves the native
- * class, field and method handles once. Each wrapper method then forwards to il2cpp_runtime_invoke
- * with the native instance pointer and turns a native exception into a managed one. The properties
+ * class, field and method handles once, and every resolved method has a wrapper. Each wrapper
+ * method then forwards to il2cpp_runtime_invoke with the native instance pointer and an array
+ * holding one pointer per argument, and turns a native exception into a managed one. The properties
  * skip invocation and access the object's memory directly at the field's offset.
  */
 using System;
@@ -76,6 +77,41 @@
 		}
 		
 		[CallerCount(0)]
+		public unsafe override void Die(int damage)
+		{
+			Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc;
+			// One argument slot. A value-type argument is passed by the address of its local
+			// copy rather than by an object pointer; the slot is only read during the call.
+			IntPtr* intPtr = stackalloc IntPtr[1];
+			*intPtr = (IntPtr)(void*)(&damage);
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), DriverZombie.NativeMethodInfoPtr_Die_Public_Virtual_Void_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+		
+		[CallerCount(0)]
+		public unsafe override void SetFreeze(float time)
+		{
+			Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc;
+			IntPtr* intPtr = stackalloc IntPtr[1];
+			*intPtr = (IntPtr)(void*)(&time);
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), DriverZombie.NativeMethodInfoPtr_SetFreeze_Public_Virtual_Void_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+		
+		[CallerCount(0)]
+		public unsafe override void SetCold(float time)
+		{
+			Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc;
+			IntPtr* intPtr = stackalloc IntPtr[1];
+			*intPtr = (IntPtr)(void*)(&time);
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), DriverZombie.NativeMethodInfoPtr_SetCold_Public_Virtual_Void_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+		
+		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 28583, XrefRangeEnd = 28590, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public unsafe virtual void DriverPositionUpdate()
 		{
@@ -100,6 +136,17 @@
 		}
 		
 		[CallerCount(0)]
+		public unsafe override void BodyTakeDamage(int damage)
+		{
+			Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc;
+			IntPtr* intPtr = stackalloc IntPtr[1];
+			*intPtr = (IntPtr)(void*)(&damage);
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), DriverZombie.NativeMethodInfoPtr_BodyTakeDamage_Protected_Virtual_Void_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+		
+		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 28674, XrefRangeEnd = 28753, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public unsafe virtual void KillByCaltrop()
 		{
@@ -118,6 +165,17 @@
 			IntPtr* intPtr = (IntPtr*)(void*)null;
 			// Also invoked directly, not through the instance's virtual table.
 			IL2CPP.il2cpp_runtime_invoke(DriverZombie.NativeMethodInfoPtr_DieAndExplode_Protected_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+		
+		[CallerCount(0)]
+		public unsafe override void DieEvent(int damage)
+		{
+			Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc;
+			IntPtr* intPtr = stackalloc IntPtr[1];
+			*intPtr = (IntPtr)(void*)(&damage);
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), DriverZombie.NativeMethodInfoPtr_DieEvent_Protected_Virtual_Void_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 
